When an animation step's snapshot cannot be written to disk, the teacher and every student are still sent its URL, which then points to no usable picture, and nothing records why the save failed. In that case, clients should be told only which page the show is on, without a picture URL, and the reason should appear in the log. Steps whose snapshot is saved must behave as before.

PPTAnamation scales the captured window to 720x540 and hands it to GetPicThumbnail with quality 40 and imagePath. GetPicThumbnail answers false when the save throws, but PPTAnamation drops that answer, and the comment above the call admits that the URL goes out even if the save failed. A full disk or a denied write to the temp folder is enough to trigger this. The catch in GetPicThumbnail also discards the exception, so neither the clients nor the log learn that the picture is missing.

I want PPTAnamation to look at the result and choose what to send. Simply returning on failure would be shorter, but then the page number would be lost together with the picture, and currentPage is still correct because it does not depend on the file. The WelneZoTurnPage response code fits here, since it can carry ppage alone. Sending PptSlideAnimation with an empty purl would be worse, because clients probably expect a loadable URL with that code. I still have to check that clients accept a page turn to the page they are already on, which is what a failed animation step within one slide will produce.

Take a step on the slide whose currentPage is 2. If the disk is full, the present code gets false, ignores it, and broadcasts page 2 with a URL for a file that was not properly written. With the new code, isSaved is false, so the teacher, if there is one, and each student get WelneZoTurnPage with ppage = 2, and the method returns before it reaches the picture broadcast. If the save succeeds for the same step, isSaved is true, the new branch is skipped, and execution continues to the existing sends with the same currentPage and imagePath.

The exception is only available inside GetPicThumbnail, so the cause has to be logged there, with outPath and the message. The method still returns false and does not start throwing, so any other caller of this public method keeps the same contract and only gains a log entry. PPTAnamation then logs the page for which only the number was sent. The bitmap bmp is disposed before the result is tested, so the early return does not leak it. The teacher can be absent, so the fallback needs the same null check as the normal path. The summary at the top of the file says that the page and URL are broadcast, so it has to mention the failure case as well.

A test should pin down both outcomes. With an outPath in a folder that does not exist, GetPicThumbnail should return false and log the cause. For PPTAnamation, a failed save should produce exactly one page-only message per connection and no message with a purl, also when Teacher is null. A successful save should produce only the picture message.

@@ -3,7 +3,8 @@
  * teacher and every student connection. When the show steps forward or back through an animation,
  * the handlers start a background task. That task captures the main window, crops it, scales it to
  * 720x540, saves it as a quality-40 JPEG under the lesson's temp folder, and broadcasts the page
- * and URL. A change in slide selection broadcasts only the zero-based page. The property accessors
+ * and URL, or the page alone if the save fails. A change in slide selection broadcasts only the
+ * zero-based page. The property accessors
  * wrap the slide show control and turn any exception into null, or into true for the saved flag.
  * Closing releases the PowerPoint objects and, when no presentations remain open, ends every
  * PowerPoint process.
@@ -231,10 +232,27 @@
             // Stretches the crop to a fixed 720x540 whatever its aspect ratio.
             Bitmap pptImg = new Bitmap(img, 720, 540);
 
-            // GetPicThumbnail disposes pptImg itself. Its boolean result is ignored, so the URL is
-            // broadcast even if the save failed.
-            GetPicThumbnail(pptImg, 40, imagePath);
+            // GetPicThumbnail disposes pptImg itself and returns false if the save failed.
+            bool isSaved = GetPicThumbnail(pptImg, 40, imagePath);
             bmp.Dispose();
+            if (!isSaved)
+            {
+                // There is no usable picture behind the URL, so only the page is sent, as for an
+                // ordinary page turn.
+                if (ClassroomFacade.Instance.ClassRoom.Teacher != null)
+                {
+                    JApplication.Current.JServer.SendTo(ClassroomFacade.Instance.ClassRoom.Teacher.ConnectionId, (int)TraceBoard.Models.Enums.ResponseCommandType.WelneZoTurnPage, new { ppage = currentPage });
+                }
+
+                ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s =>
+                {
+                    JApplication.Current.JServer.SendTo(s.ConnectionId, (int)TraceBoard.Models.Enums.ResponseCommandType.WelneZoTurnPage, new { ppage = currentPage });
+                });
+
+                Logger.Instance.Error("动画翻页截图保存失败,仅发送页码,ppage=" + currentPage);
+                return;
+            }
+
             //传给老师
             if (ClassroomFacade.Instance.ClassRoom.Teacher != null)
             {
@@ -298,8 +316,10 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is logged here.
+                Logger.Instance.Error("保存图片失败,path=" + outPath + "," + ex.Message);
                 return false;
             }
             finally
